The Held Vouchers view depends too heavily on its extras. If an add-on fails while supplying its side buttons, the error comes out of the view's constructor and the user cannot reach held vouchers at all. A built-in button whose command is missing simply does nothing, with no hint why. And if the follow-up to a deletion fails, the rest of the shell is never told that in-progress work changed. The view should open with its built-in buttons whatever an add-on does, button problems should be traceable, and the in-progress notice should always go out.

The side buttons come from two sources that deserve very different levels of trust. The fixed ones are built in `DesignableCommands()` from commands the view already has, and the others come from `AddonSideButtons(POSArea.HeldVouchers)`. Today the two are joined with `Concat` and handed straight to the `SideCommands` constructor. Nothing stands between an add-on's mistake and the construction of the view, so an exception from an add-on is an exception from `HeldVouchersVm` itself.

That matters because the view is created inline where it is shown: callers write `new HeldVouchersVm(_context, sid)` as an argument to `ShowViewModel`. If the constructor throws, there is no view to show. Reprint, Delete, Receive Items, Reports and Unhold all become unreachable because an optional extra misbehaves, which is the wrong way round.

`Concat` is also lazy. A guard around the call to `AddonSideButtons` alone would catch an error raised immediately, but not one raised while the sequence is being walked, which probably happens inside `SideCommands`. So I want to do the walking myself, inside the guard, and pass on a finished list. `HeldVoucherAddonButtons()` does that: it adds the buttons one at a time and catches whatever goes wrong on the way. I prefer this to `ToList()` in a try block, because `ToList()` loses everything when the last element fails, while a loop keeps the buttons that were already good.

Take an add-on sequence that yields one button and then throws. Under the present lines the exception leaves during construction, assuming `SideCommands` enumerates there, and the user gets nothing. Under the new lines the list holds that one button, the trace receives "add-on side buttons failed after 1 were added; the rest are left out." followed by the exception, and `SideCommands` receives the five fixed buttons plus one. If the call throws at once, the count in the message is 0 and only the five fixed buttons remain. With a healthy add-on the same buttons arrive in the same order as now.

A null entry is a smaller version of the same fault. At present it passes through `Concat` untouched and becomes a problem for whoever reads the button's properties later. I skip it, trace it, and carry on with the next one, since a single empty entry says nothing about its neighbours. Catching `System.Exception` is broad, but add-on code can fail in any way it likes, and this is the boundary where that should stop. The full exception goes into the trace, so the cause is not lost.

The fixed buttons have a quieter weakness. Each `SideCommand` takes the value of its command at the moment the array is built, so a command that is still null then produces a button with no action behind it. If `EditCommand` were null, the Unhold button would be created with a null `Command` and nothing would say so. With `CheckedCommand(EditCommand, "Unhold")` the button is still created with the same null, but the trace says that side button 'Unhold' has no command and will do nothing.

I considered throwing an `InvalidOperationException` there instead. It would be louder, but it would turn one dead button into a view that does not open, which is the very outcome I am trying to avoid with add-ons. Dropping the button is no better, because a missing Unhold is more puzzling than an inert one. Returning the command unchanged and naming the button keeps the layout as it is. The method is generic so that each command keeps its declared type, and I do not have to assume what type the `Command` property takes.

The deletion path has an ordering problem. `Deleted()` calls `base.Deleted()` and only then sends `InProgressChanged`. Judging by its name, the method runs once the voucher is already gone, so if the base handling throws, the listeners never hear of a change that really took place and probably go on showing an outdated state. Putting the message in a `finally` block sends it either way. I do not catch the exception: the base failure still travels to whoever handles it today, and on the normal path the message still follows the base call. One limit remains: if sending the message itself throws while the base exception is in flight, the later exception replaces the first, and I accept that.

For reporting I use `System.Diagnostics.Trace.TraceError`, written with its full name, in the same manner as `System.Uri` in this class. That also avoids any clash with an inherited member called `Trace`. The text is concatenated rather than passed as a format string, because exception text may contain braces. Each message starts with `TraceArea`, so entries can be told apart from those of other views. I do not show a dialog, since a broken add-on would then interrupt the user every time the view opens.

One thing still has to be checked: whether `SideCommands` enumerates its argument again later, for instance after a layout change. If it does, it will now see the list as it stood at construction instead of asking the add-on sequence again. For buttons that are fixed when the view opens this should make no difference.

A test should use an add-on source that throws immediately, one that yields a button and then throws, and one that yields a null between two good buttons, and check that the view is constructed with the expected buttons in order. Another should make the base deletion handling throw, then verify that `InProgressChanged` is sent exactly once and the original exception still surfaces. A last one can attach a trace listener and confirm that a null command is reported under its button's ID.

@@ -2,7 +2,8 @@
  * Specializes the voucher list for held vouchers. It passes true to the base, which adds the
  * DataState filter and turns Edit into Unhold, then re-enables editing so the Unhold side button,
  * bound to EditCommand, can run. The side buttons combine a fixed set with add-on buttons for the
- * held-vouchers area. Deleting a voucher also broadcasts InProgressChanged.
+ * held-vouchers area; if an add-on fails, the fixed set is still offered and the failure is traced.
+ * Deleting a voucher also broadcasts InProgressChanged, even if the base handling of it fails.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -22,11 +23,11 @@
             // Unhold is the only button here without Defaultness.One.
             return new SideCommand[]
                    {
-                       new SideCommand {Caption = "Reprint", ID = "Reprint", Command = IWTReprintCmd, Defaultness = Defaultness.One},
-                       new SideCommand {Caption = "Delete", ID = "Delete", Command = DeleteCommand, Defaultness = Defaultness.One},
-                       new SideCommand {Caption = "Receive Items", ID = "Receive", Command = IwtREPLCommand, Parameter = "newvoucher", Defaultness = Defaultness.One},
-                       new SideCommand {Caption = "Reports", ID = "Reports", Command = IwtShowModalCommand, Parameter = "reports", Defaultness = Defaultness.One},
-                       new SideCommand {Caption = "Unhold", ID = "Unhold", Command = EditCommand},                       
+                       new SideCommand {Caption = "Reprint", ID = "Reprint", Command = CheckedCommand(IWTReprintCmd, "Reprint"), Defaultness = Defaultness.One},
+                       new SideCommand {Caption = "Delete", ID = "Delete", Command = CheckedCommand(DeleteCommand, "Delete"), Defaultness = Defaultness.One},
+                       new SideCommand {Caption = "Receive Items", ID = "Receive", Command = CheckedCommand(IwtREPLCommand, "Receive"), Parameter = "newvoucher", Defaultness = Defaultness.One},
+                       new SideCommand {Caption = "Reports", ID = "Reports", Command = CheckedCommand(IwtShowModalCommand, "Reports"), Parameter = "reports", Defaultness = Defaultness.One},
+                       new SideCommand {Caption = "Unhold", ID = "Unhold", Command = CheckedCommand(EditCommand, "Unhold")},
                    };
         }
 
@@ -37,8 +38,16 @@
 
         protected override void Deleted()
         {
-            base.Deleted();
-            Messenger.SendMessage(new InProgressChanged() );
+            // The listeners must hear of the deletion even if the base handling throws; the
+            // exception itself still goes on to the caller.
+            try
+            {
+                base.Deleted();
+            }
+            finally
+            {
+                Messenger.SendMessage(new InProgressChanged() );
+            }
         }
 
         public HeldVouchersVm(IComponentContext context, long sid = 0)
@@ -68,7 +77,30 @@
             // in its button.
             SideCommands = new SideCommands("HeldVoucher_Buttons",
 																								POSService,
-																								DesignableCommands().Concat(AddonSideButtons(POSArea.HeldVouchers)), Preferences);
+																								DesignableCommands().Concat(HeldVoucherAddonButtons()), Preferences);
+        }
+
+        private IEnumerable<IDesignableCommand> HeldVoucherAddonButtons()
+        {
+            // Collected one by one, so that a failing add-on is caught here and the buttons
+            // supplied before the failure are kept.
+            var buttons = new List<IDesignableCommand>();
+            try
+            {
+                foreach (IDesignableCommand button in AddonSideButtons(POSArea.HeldVouchers))
+                {
+                    if (button == null)
+                        TraceButtonProblem("an add-on supplied an empty side button, which is left out.");
+                    else
+                        buttons.Add(button);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceButtonProblem("add-on side buttons failed after " + buttons.Count
+                    + " were added; the rest are left out. " + ex);
+            }
+            return buttons;
         }
 
         protected override bool CanDoNew()
@@ -93,6 +125,19 @@
             Context.Resolve<IPDController>().HeldVouchersIPDHidden = true;
         }
 
+        // Returns the command unchanged. A missing one leaves its button dead, so the trace names it.
+        private T CheckedCommand<T>(T command, string buttonId) where T : class
+        {
+            if (command == null)
+                TraceButtonProblem("side button '" + buttonId + "' has no command and will do nothing.");
+            return command;
+        }
+
+        private void TraceButtonProblem(string problem)
+        {
+            System.Diagnostics.Trace.TraceError(TraceArea + ": " + problem);
+        }
+
         internal override IEnumerable<int> FieldsToRemove()
         {
             return base.FieldsToRemove().Concat(new int[] { 310 });
